The arrow guide for quests tied to a concrete PvE point always finishes on the attack button, even when there is nothing the player can attack. If the target point is still locked and its zone is locked too, or the zone is open but holds no available PvE or boss point, the guide still asks for a press on attack. The guide should go only as far as the player can actually follow: to the zone button when the zone is locked, or to the locked point when nothing there can be fought. Routes that do end in a possible attack must stay as they are.

The step is a fixed chain of arrows: the map button, the zone button, the target travel point, sometimes one more travel point, and finally AttackButton. The only part that depends on progress is the extra travel point. When IsTravelPointAvailable says no for the target, the code asks GetAvailableTravelPoint for a substitute in the same zone and adds an arrow to it if one comes back. If none comes back, the inner check simply skips the arrow and the chain continues to AttackButton as though something had been selected for battle.

GetAvailableTravelPoint can give null for two quite different reasons. It returns null at once when the zone itself is not available, and it returns null when the zone is open but no PVE or BOSS point in it is available. Both mean that neither the target nor a substitute can be fought, yet both are treated as "no extra arrow needed". In the first case the travel point arrow is doubtful as well, since a locked zone probably cannot be entered and the player would never reach its points.

Take target point 42 in zone 7. If both are locked, the present lines produce arrows on ButtonMap, Zone7Button, TravelPoint42 and AttackButton; I want ButtonMap and Zone7Button only, so the guide stops at the thing that is locked. If zone 7 is open but 42 is locked and no other battle point is available, the present lines give the same four arrows, and I want the first three. The player then ends on the locked target and not on an attack that has no valid subject.

The useful cases must not move. With 42 locked and 41 available in an open zone, the chain is ButtonMap, Zone7Button, TravelPoint42, TravelPoint41, AttackButton both now and afterwards. With 42 available it is ButtonMap, Zone7Button, TravelPoint42, AttackButton. I test the zone only when the target is locked, because today an available target gets its full route without the zone being consulted at all, and I see no reason to introduce a new way for that route to be cut short.

Returning null when nothing is attackable would be the shorter fix, but the header comment reserves null for a point or zone that cannot be resolved, which is a data problem and not a matter of progress. It would also take away the arrows that still help: showing the player which zone or point the quest is about has value even before it opens. Building the step from what has been added so far keeps that part and drops only the misleading tail.

To stop at the right place, the chain has to be broken after the zone arrow so that the availability of the target is known before its own arrow is added. I keep that answer in a local, since the later branch for the substitute asks the same question. The builder is already used as a mutable object across separate statements, with Build called on the same variable at the end, so splitting the chain and building early from that variable fits how it works.

Once the zone is checked ahead of the travel point arrow, the same check inside GetAvailableTravelPoint can never fire, because its only call sits behind the early return. I take it out and say in a comment that the zone is expected to be open, so that the two reasons for stopping are decided in one readable order. The choice of substitute stays the last matching point in list order. The header comment also promises a route to the attack button without qualification, so it needs a sentence about the shorter routes.

A test should pin the sequence of arrow targets for four situations: target available, target locked with a substitute, target locked in an open zone with no substitute, and target locked in a locked zone. The last two must not contain AttackButton, and the last must not contain any TravelPoint arrow. One thing still to be checked in the game is how the tutorial closes a step whose last arrow sits on a locked zone or point, since that depends on the tutorial code that plays the step.

@@ -1,6 +1,8 @@
 /*
  * Builds an arrow-guided tutorial step for quests tagged with a PvE point id, leading from the map
- * button through the zone and travel point to the attack button. HasNavigation recognises the
+ * button through the zone and travel point to the attack button. When neither the point nor a
+ * substitute in its zone can be attacked, the step ends earlier, on the locked zone or on the
+ * locked point. HasNavigation recognises the
  * tags. GetNavigation parses the id and resolves the point from settings and the zone from the
  * session's PvE map, returning null if either is missing.
  */
@@ -53,21 +55,32 @@
 			var tutorialStepBuilder = TutorialStepBuilder.Create();
 			tutorialStepBuilder.AddActionShowArrowOnUi("ButtonMap", ArrowOrientation.LEFT, TutorialGameStateId.TUTORIAL_GAME_STATE_BATTLE_MAP)
 				.AddSubstep()
-				.AddActionShowArrowOnUi(string.Format("Zone{0}Button", zone.ZoneId), ArrowOrientation.DOWN)
-				.AddSubstep()
+				.AddActionShowArrowOnUi(string.Format("Zone{0}Button", zone.ZoneId), ArrowOrientation.DOWN);
+
+			// A locked point in a locked zone leaves nothing to select or attack, so the route
+			// ends on the zone button.
+			var isTargetAvailable = Main.Instance.Session.TravelMap.IsTravelPointAvailable(point, true);
+			if (!isTargetAvailable && !Main.Instance.Session.TravelMap.IsZoneAvailable(zone))
+			{
+				return tutorialStepBuilder.Build();
+			}
+
+			tutorialStepBuilder.AddSubstep()
 				.AddActionShowArrowOnUi(string.Format("TravelPoint{0}", point.Id), ArrowOrientation.DOWN);
 			
 			// When the target point is not yet available, an extra arrow goes to the last
-			// available PvE or boss point in the same zone, if there is one, before the attack
-			// arrow.
-			if (!Main.Instance.Session.TravelMap.IsTravelPointAvailable(point, true))
+			// available PvE or boss point in the same zone before the attack arrow. Without such
+			// a point there is nothing to attack, so the route ends on the locked target.
+			if (!isTargetAvailable)
 			{
 				var availableTravelPoint = GetAvailableTravelPoint(zone);
-				if (availableTravelPoint != null)
+				if (availableTravelPoint == null)
 				{
-					tutorialStepBuilder.AddSubstep();
-					tutorialStepBuilder.AddActionShowArrowOnUi(string.Format("TravelPoint{0}", availableTravelPoint.Id), ArrowOrientation.DOWN);
+					return tutorialStepBuilder.Build();
 				}
+
+				tutorialStepBuilder.AddSubstep();
+				tutorialStepBuilder.AddActionShowArrowOnUi(string.Format("TravelPoint{0}", availableTravelPoint.Id), ArrowOrientation.DOWN);
 			}
 			
 			tutorialStepBuilder.AddSubstep().AddActionShowArrowOnUi("AttackButton", ArrowOrientation.DOWN);
@@ -77,10 +90,7 @@
 
 		private TravelPoint GetAvailableTravelPoint(TravelZone zone)
 		{
-			if (!Main.Instance.Session.TravelMap.IsZoneAvailable(zone))
-			{
-				return null;
-			}
+			// The caller has already made sure that the zone is available.
 			// LastOrDefault picks the final matching point in list order, or null when none match.
 			var availablePoint = zone.TravelPointsList.LastOrDefault(travelPoint =>
 			{
